Model classes can only get their OPC UA type definition, notifier flag and auto-node-version setting from attributes on the class or its base classes. A model that implements a decorated interface but carries no attribute of its own is rejected as undecorated. Attributes placed on implemented interfaces should be honoured when the class itself has none. When two such interfaces name different type definitions, this should be reported as an error rather than resolved arbitrarily.

Today GetModelDescription reads every attribute through PlatformUtils.GetCustomAttributes with inherit set to true, passing only the runtime type. Attribute inheritance in .NET follows the base-class chain and never the implemented interfaces. So a model shaped as a contract interface carrying the UaTypeDefinitionAttribute, implemented by a plain class, fails the null check. It throws "The type … is not decorated by an UaTypeDefinitionAttribute." even though the model clearly declares its type. UaNotifierAttribute and UaAutoNodeVersionAttribute are read the same way, so they are silently ignored on interfaces.

I want one lookup rule shared by all three attributes. Look at the class hierarchy first, exactly as now. Only when that finds nothing, look at type.GetInterfaces(). Because the class hierarchy still wins, every type that resolves today resolves to the same attribute and the same ExpandedNodeId. I put this in a small generic helper, FindAttribute<T>, and use it for the notifier and auto-node-version lookups. A `!= null` test on its result matches the old `.Any()` for the notifier flag. I considered simply adding the interfaces to the search for every type. That would let an interface attribute compete with a class attribute and blur the "first one wins" rule the comment documents, so I keep the fallback strictly secondary.

The type definition needs more care than the flags. GetInterfaces returns all interfaces, inherited ones included, in no guaranteed order. If two interfaces carry different type definitions, "first one wins" would become nondeterministic. So the type definition gets its own helper, FindTypeDefinition. It collects the interface attributes, compares their ExpandedNodeId values and throws an InvalidOperationException naming the conflict when more than one distinct id appears. This relies on ExpandedNodeId having value equality, which it probably has, being a node id type, but that still has to be checked. Two interfaces that agree on the same id are fine. For UaAutoNodeVersionAttribute I keep plain first-found, because a conflict there only affects CreateNode. A class that wants certainty can declare its own attribute.

For example, take a class Pump with no attributes that implements an interface decorated with a type definition. Today it throws the "not decorated" exception. With the change it returns an ObjectModelDescriptor whose type is the interface's ExpandedNodeId, with notifier false unless some interface carries UaNotifierAttribute. A class that carries its own type definition and also implements a differently decorated interface still gets its own id, as before. A class implementing two interfaces with different ids now fails with the new conflict message instead of picking one.

The helpers constrain T to Attribute, which is probably what PlatformUtils.GetCustomAttributes already requires. Calling it with an interface type is the same call shape used now. Whether UaTypeDefinitionAttribute's AttributeUsage permits interface targets still has to be checked; if it does not, it must be widened for users to benefit. The collection path is unaffected apart from the lookup, since both branches use the same typeDefinition. CollectionModelDescriptor, which calls GetModelDescription for its items, simply gains the same interface support. The file's header comment and the comment above the lookups describe only class attributes, so both need rewording.

Tests should pin down five cases: a class with only an interface attribute resolves to the interface's id, and a class attribute beats an interface attribute. Two interfaces with different ids throw, and with equal ids they do not. A notifier declared only on an interface sets the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level description of a model object from attributes on its runtime type. The type
- * must carry a type-definition attribute, and that attribute's node id becomes the description's
- * type. A notifier attribute and an auto-node-version attribute set the remaining flags. Objects
+ * must carry a type-definition attribute, either itself or through the interfaces it implements, and
+ * that attribute's node id becomes the description's type. A notifier attribute and an
+ * auto-node-version attribute set the remaining flags, and may also come from interfaces. Objects
  * that raise collection changes get a collection description, all others an object description,
  * and both start from an empty path.
  */
@@ -20,13 +21,14 @@
             var type = instance.GetType();
 
             // Attributes are read with inheritance, so a base class's type definition applies to
-            // its subclasses; when several are found, the first one wins.
-            var typeDefinition = PlatformUtils.GetCustomAttributes<UaTypeDefinitionAttribute>(type, true).FirstOrDefault();
-            var notifier = PlatformUtils.GetCustomAttributes<UaNotifierAttribute>(type, true).Any();
+            // its subclasses; when several are found, the first one wins. Only when the class
+            // hierarchy carries none are the implemented interfaces consulted.
+            var typeDefinition = FindTypeDefinition(type);
+            var notifier = FindAttribute<UaNotifierAttribute>(type) != null;
             if (typeDefinition == null)
                 throw new InvalidOperationException($"The type {type} is not decorated by an UaTypeDefinitionAttribute.");
 
-            var autoNodeVersion = PlatformUtils.GetCustomAttributes<UaAutoNodeVersionAttribute>(type, true).FirstOrDefault();
+            var autoNodeVersion = FindAttribute<UaAutoNodeVersionAttribute>(type);
             bool enableAutoNodeVersion;
             bool autoNodeVersionCreate;
             // Auto node version or node version may be set using attributes.
@@ -48,5 +50,31 @@
 
             return new ObjectModelDescriptor(instance, typeDefinition.ExpandedNodeId, AbsoluteName.EmptyArray, notifier, enableAutoNodeVersion, autoNodeVersionCreate);
         }
+
+        private static T FindAttribute<T>(Type type) where T : Attribute
+        {
+            var own = PlatformUtils.GetCustomAttributes<T>(type, true).FirstOrDefault();
+            if (own != null) return own;
+
+            return type.GetInterfaces()
+                .SelectMany(i => PlatformUtils.GetCustomAttributes<T>(i, true))
+                .FirstOrDefault();
+        }
+
+        private static UaTypeDefinitionAttribute FindTypeDefinition(Type type)
+        {
+            var own = PlatformUtils.GetCustomAttributes<UaTypeDefinitionAttribute>(type, true).FirstOrDefault();
+            if (own != null) return own;
+
+            // Interface order is not defined, so interfaces that disagree cannot be resolved by
+            // taking the first one.
+            var fromInterfaces = type.GetInterfaces()
+                .SelectMany(i => PlatformUtils.GetCustomAttributes<UaTypeDefinitionAttribute>(i, true))
+                .ToList();
+            if (fromInterfaces.Select(a => a.ExpandedNodeId).Distinct().Count() > 1)
+                throw new InvalidOperationException($"The type {type} inherits conflicting UaTypeDefinitionAttributes from its interfaces.");
+
+            return fromInterfaces.FirstOrDefault();
+        }
     }
 }
